The heat grid tester only reacts to single clicks: each press heats or cools one cell, and moving the mouse with a button held does nothing. Drawing a hot wall or a cold region means clicking cell after cell. Holding a button and dragging should paint every cell the pointer passes over with that button's effect, including the emitter mark when the checkbox is on. Fast drags must not leave gaps, and a steady pointer must not keep heating the same cell. A single press has to behave exactly as it does now.

Today all the mouse logic sits in OnMouseDown. It stores the pixel position in _mousePosition, turns it into a cell by integer division by _drawMultiplier minus one to undo the one-cell offset, checks the bounds, then calls increase_heat(50) for the left button and decrease_heat(50) for the right. If _setAsHeatEmiter is set, it marks the cell as an emitter for any button. OnMouseMove only calls the base method, and there is no OnMouseUp override. Nothing in the form knows a button is being held, so a drag cannot paint more than the cell where it started.

The feature needs a notion of a stroke. It starts at a press, lasts while the button that began it is held, and ends on release. During the stroke, each move paints the cells between the last cell reached and the cell now under the pointer. I need four pieces of state: whether a stroke is active, which button began it, and the column and row of the last cell reached. They become private fields next to _setAsHeatEmiter, and the first two start out cleared in the constructor, the same way the other fields are set there.

The pixel-to-cell conversion is now needed by both the press and the move, so it becomes a small helper placed after convertToColor. It keeps the exact arithmetic and the worked example from the old comment. A press at (20, 13) gives 20/6 − 1 = 2 and 13/6 − 1 = 1, so cell x = 2, y = 1, and the first 6 px give −1. The helper always returns the computed coordinates and also reports whether they are inside the grid. A stroke can start or pass outside the grid, where the coordinates are still needed to draw the line in.

The heating, cooling and emitter code moves out of OnMouseDown into a per-cell brush method. It takes the column, row and button, and does the bounds check itself, so callers can pass coordinates outside the grid without checking first. Its body is the old heating, cooling and emitter code word for word apart from button in place of e.Button, with the `==` comparisons against MouseButtons.Left and MouseButtons.Right and the comment that the emitter mark applies to any button. A press with the middle button while the checkbox is on still marks the cell, and so does a drag with it.

OnMouseDown keeps updating _mousePosition. It then converts the position, starts a new stroke with e.Button, records the cell and applies the brush once. Every press starts a fresh stroke, even if a previous one was never closed by a release. So two presses on the same cell still heat it twice, as today. The tests in the program depend on this. They subclass Tester3, call OnMouseDown directly with a MouseEventArgs aimed at the middle of a cell, never call OnMouseUp, and read _environment through reflection to check the heat and the emitter flag. Under the new code each of those calls still changes exactly one cell by exactly 50, or marks it.

OnMouseMove does the new work. If no stroke is active it returns. If the button that began the stroke is no longer among the held buttons, it ends the stroke and returns. This also covers a release the form never saw as a MouseUp. Otherwise it updates _mousePosition and converts the position. If the cell is the one reached last, it does nothing, because the form gets many move events inside one 6-pixel cell and each one would otherwise add another 50. If the cell is new, it paints the line from the last cell to this one and records this cell as the new last cell.

The line matters because move events are sparse. A quick drag can cross several cells between two events, and painting only the end cell would leave a dotted trail. I use integer Bresenham stepping from the previous cell to the new one. It skips the start cell, which was already painted when the pointer reached it, and includes the end cell. For (0,0) to (3,1), dx is 3 and dy is −1, so the steps visit (1,0), (2,1) and (3,1), each once. Cells off the grid along the way fall through the brush's bounds check. A drag that enters the grid from the margin therefore paints from the first cell inside the grid onwards.

A worked example. A left press at (20, 13) heats cell (2,1) by 50 both today and under the new code. Say the next move event arrives at (38, 13), which is 38/6 − 1 = 5 and 13/6 − 1 = 1, so cell (5,1). Today nothing else happens. Under the new code cells (3,1), (4,1) and (5,1) each gain 50, so the row from 2 to 5 is evenly heated. If the pointer then wanders to (37, 15), that is still cell (5,1), and nothing changes. Dragging back to (20, 13) would heat (4,1), (3,1) and (2,1) again, which is the expected result of going over them a second time.

OnMouseUp gets an override that calls the base method and ends the stroke when the released button matches the stroke button. Releasing some other button while the stroke button is still held leaves the stroke going. If the stroke was started by MouseButtons.None, as a synthetic call might do, the button check on the next move ends it at once, so no stroke gets stuck on.

I considered a simpler design: heat whatever cell is under the pointer in every OnMouseMove while e.Button is non-zero, with no stroke state. It fails on the two points that make dragging usable. It re-heats one cell on every tiny move, and it leaves gaps on fast moves. It would also read buttons from e.Button during moves. That value can combine flags such as Left and Right together, and the existing `==` checks would then neither heat nor cool. Remembering the button from the press and passing it to the brush avoids both problems and keeps the per-cell behaviour identical to a click.

Threading does not change. Mouse events, the paint timer and the physics timer, with its SynchronizingObject, all run on the UI thread. A stroke therefore cannot interleave with _environment.update() or OnPaint in the middle of a cell, and the header's claim that they never overlap still holds. The header's sentence about the mouse does need updating to say that dragging paints as well. The painted grid refreshes every 30 ms, so strokes show up as they are drawn, even while updates are paused.

Some edge cases to settle. A press inside the grid followed by a drag off the form: Windows Forms captures the mouse on press, so moves keep arriving with coordinates outside the client area, even negative ones. Integer division truncates toward zero, so −5 px gives −1 and −10 px gives −2. These are harmless because the brush ignores them, and the line back into the grid is still computed correctly enough when the pointer returns. Heat is not capped by the brush, just as before, and OnPaint's clamp to 0–255 still handles display.

A test for this should pin down several things. Pressing at one cell and moving to a cell three columns away in a single event heats all four cells by exactly 50. A second move within the same cell changes nothing. A move after OnMouseUp changes nothing. A diagonal drag marks emitters on every crossed cell when the checkbox field is true. Repeated presses on the same cell still accumulate, so the existing click tests keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Shows a 64 by 64 heat grid from PhysicsEnv as coloured squares, running from blue for cold to
- * red for hot. The user can heat or cool cells with the mouse and mark them as emitters. Both
+ * red for hot. The user can heat or cool cells with the mouse, by clicking a cell or by dragging
+ * across the grid with a button held, and mark them as emitters. Both
  * timers start in OnLoad, and the environment timer runs on the UI thread, so painting, clicks and
  * updates never overlap. Button1 pauses and resumes the updates, and button2 randomizes the grid.
  */
@@ -33,6 +34,18 @@
         /// </summary>
         private bool _isRunning;
         private bool _setAsHeatEmiter;
+        /// <summary>
+        /// True between a press and the release of the button that began it. While it is set,
+        /// moving the mouse paints every cell the pointer crosses with that button's brush.
+        /// </summary>
+        private bool _isStroking;
+        private MouseButtons _strokeButton;
+        /// <summary>
+        /// The cell the stroke reached last, which may lie outside the grid. The next move paints
+        /// from here, so fast drags leave no gaps.
+        /// </summary>
+        private int _lastCellX;
+        private int _lastCellY;
         public Tester3()
         {
             InitializeComponent();
@@ -45,6 +58,8 @@
             // Width and Height.
             this.draw_backDrop();
             _setAsHeatEmiter = false;
+            _isStroking = false;
+            _strokeButton = MouseButtons.None;
             paintTimer = new Timer();
             paintTimer.Interval = 30;
             paintTimer.Tick += new EventHandler(paintTimer_Tick);
@@ -101,6 +116,18 @@
             float r = value + 100;
             r = r * 1.275f;
             return r;
+        }
+        /// <summary>
+        /// Turns a pixel position into cell coordinates, undoing the one-cell offset with integer
+        /// division. A click at (20, 13) gives 20/6 − 1 = 2 and 13/6 − 1 = 1, so cell x = 2, y = 1.
+        /// Positions in the first 6 px give −1, and positions left of or above the form can give
+        /// less, so the result says whether the cell lies inside the grid.
+        /// </summary>
+        private bool cellAt(int px, int py, out int x, out int y)
+        {
+            x = (px / _drawMultiplier) - 1;
+            y = (py / _drawMultiplier) - 1;
+            return x >= 0 && y >= 0 && x < _environment.Width && y < _environment.Height;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -130,29 +157,42 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (!_isStroking)
+                return;
+            // The stroke ends once the button that began it is no longer held, which also covers
+            // a release the form never received as a mouse-up.
+            if ((e.Button & _strokeButton) == 0)
+            {
+                _isStroking = false;
+                return;
+            }
+            _mousePosition.X = e.X;
+            _mousePosition.Y = e.Y;
+            int x, y;
+            cellAt(e.X, e.Y, out x, out y);
+            // Moves within the cell reached last change nothing, so holding the mouse still does
+            // not keep heating one cell.
+            if (x == _lastCellX && y == _lastCellY)
+                return;
+            paintLine(_lastCellX, _lastCellY, x, y, _strokeButton);
+            _lastCellX = x;
+            _lastCellY = y;
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             _mousePosition.X = e.X;
             _mousePosition.Y = e.Y;
-            // Undoes the one-cell offset with integer division. A click at (20, 13) gives 20/6 − 1
-            // = 2 and 13/6 − 1 = 1, so cell x = 2, y = 1. Clicks in the first 6 px give −1 and are
-            // rejected by the bounds check.
-            int x = (e.X / _drawMultiplier)-1;
-            int y = (e.Y / _drawMultiplier) - 1;
-            if (x >= 0 && y >= 0 && x < _environment.Width && y < _environment.Height)
-            {
-                PhysicsCell _p = _environment[y, x];
-                if (e.Button == MouseButtons.Left)
-                    _p.increase_heat(50);
-                if (e.Button == MouseButtons.Right)
-                    _p.decrease_heat(50);
-                // The emitter mark applies for any mouse button, even one that neither heats nor
-                // cools.
-                if (_setAsHeatEmiter)
-                    _p.IsEmiter = true;
-            }
+            // Every press starts a new stroke, so pressing the same cell twice still heats it
+            // twice. The cell is remembered even when it lies outside the grid, so a drag that
+            // starts there paints from the edge inward.
+            int x, y;
+            cellAt(e.X, e.Y, out x, out y);
+            _isStroking = true;
+            _strokeButton = e.Button;
+            _lastCellX = x;
+            _lastCellY = y;
+            paintCell(x, y, e.Button);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -176,5 +216,63 @@
         {
             _setAsHeatEmiter = HeatEmiter_checkBox.Checked;
         }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Only releasing the button that began the stroke ends it.
+            if ((e.Button & _strokeButton) != 0)
+                _isStroking = false;
+        }
+
+        /// <summary>
+        /// Applies the brush of one mouse button to one cell: left heats by 50, right cools by 50,
+        /// and the emitter mark follows the checkbox. Cells outside the grid are ignored.
+        /// </summary>
+        private void paintCell(int x, int y, MouseButtons button)
+        {
+            if (x < 0 || y < 0 || x >= _environment.Width || y >= _environment.Height)
+                return;
+            PhysicsCell _p = _environment[y, x];
+            if (button == MouseButtons.Left)
+                _p.increase_heat(50);
+            if (button == MouseButtons.Right)
+                _p.decrease_heat(50);
+            // The emitter mark applies for any mouse button, even one that neither heats nor
+            // cools.
+            if (_setAsHeatEmiter)
+                _p.IsEmiter = true;
+        }
+
+        /// <summary>
+        /// Paints every cell on the line from (x0, y0) to (x1, y1) with integer Bresenham steps,
+        /// skipping the start cell, which was painted when the pointer reached it. From (0, 0) to
+        /// (3, 1) this paints (1, 0), (2, 1) and (3, 1).
+        /// </summary>
+        private void paintLine(int x0, int y0, int x1, int y1, MouseButtons button)
+        {
+            int dx = Math.Abs(x1 - x0);
+            int sx = x0 < x1 ? 1 : -1;
+            int dy = -Math.Abs(y1 - y0);
+            int sy = y0 < y1 ? 1 : -1;
+            int err = dx + dy;
+            int x = x0;
+            int y = y0;
+            while (x != x1 || y != y1)
+            {
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += sy;
+                }
+                paintCell(x, y, button);
+            }
+        }
     }
 }
